A focusable group box turns blue when focus moves into it and black when focus leaves, and both colours are fixed. On a dark or coloured form the black caption is hard to read, and a form that sets its own text colour loses it once the box has been left. Forms should be able to choose both colours per box, in code or in the designer, with a choice showing at once if it concerns the box's current state. Boxes that choose nothing must look exactly as they do today.

The setter of Activated does two jobs: it stores the flag in activated and then writes ForeColor. The values it writes are literals, Color.Blue for true and Color.Black for false. That is the whole cause of the limitation. A form can assign ForeColor itself, but the assignment only lasts until Activated is next set, because the setter takes no account of what was there before.

What is needed is a colour per state that belongs to the box. I keep two fields next to activated, starting at Color.Blue and Color.Black, and let the setter read those where it has the literals today. Two public properties, ActiveForeColor and InactiveForeColor, expose them. The pair of names says which state each belongs to and that it ends up in ForeColor, so nobody should mistake them for a border or background colour.

The setter suggests another route: remember ForeColor just before activation and restore it on deactivation. I decide against it. It would change how every existing box looks after its first use, since a box with an inherited colour would return to that colour instead of going black, and it would still leave the blue fixed. It also gets confusing when Activated is set to true twice in a row, because the second call would remember the active colour as the one to restore. Two explicit values have neither problem.

A new colour should be visible without waiting for the next focus change. So each property setter stores its value and also assigns ForeColor, but only when the box is in the matching state: ActiveForeColor when activated is true, InactiveForeColor when it is false. Without that condition, changing the inactive colour of a focused box would wrongly repaint it as inactive. It also makes the order of assignments harmless: whether Activated or ActiveForeColor is set first, the box ends up in the chosen active colour.

Two examples show the difference. With nothing configured, Activated = true gives ForeColor Blue and Activated = false gives Black, both under the present lines and under the new ones. Now take a dark form that wants Orange and Gainsboro. Today the best it can do is ForeColor = Gainsboro, which becomes Blue on activation and Black afterwards. With ActiveForeColor = Orange and InactiveForeColor = Gainsboro, the box is Gainsboro immediately, Orange while active and Gainsboro again afterwards.

A box that has never been activated needs some care. Until Activated is first set, its ForeColor is whatever it inherits or was given, not necessarily black. The field initialisers therefore only fill the fields and do not touch ForeColor, so an unconfigured box starts out as it does now. Assigning InactiveForeColor explicitly does take effect straight away, which is what someone choosing it expects. Color.Empty needs no special handling: Windows Forms treats an empty ForeColor as not set, so InactiveForeColor = Color.Empty lets the box follow its parent's colour while it is inactive. I mention that in the property's comment because it is the natural choice for themed forms.

For the designer I give both properties the Appearance category that Minimalistisch already uses, and a DefaultValue built from the Color type and a colour name, because an attribute argument cannot be a Color. The names have to match the field initialisers, otherwise the designer would omit a value that is not really the default. The comment inside the Activated setter speaks of blue and black, so it has to be reworded, and the class summary gets a sentence about the choice. The type of Activated and its stored value do not change, which matters because the window tests assert on Activated.

A test should pin down the unconfigured case first: Blue after Activated = true, Black after false, and an untouched ForeColor on a fresh box. Then it should set both colours and check each state, and check that changing the colour of the other state leaves ForeColor alone until the state flips. A last case with Color.Empty inside a parent that has its own ForeColor would confirm the inheritance. Child controls without a colour of their own inherit ForeColor too, so they follow the chosen colours just as they follow blue and black today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// GroupBox, die den Fokus ihrer Unterelemente verfolgt und Befehle an das
-    /// erste enthaltene ICommandableControl weiterleitet.
+    /// erste enthaltene ICommandableControl weiterleitet. Die Schriftfarben für den
+    /// aktiven und den inaktiven Zustand sind einstellbar.
     /// </summary>
     public class FocusableGroupBox
         : GroupBox, ICommandableControl
@@ -18,6 +19,8 @@
         /// </summary>
         private ICommandableControl cc;
         private bool activated;
+        private Color activeForeColor = Color.Blue;
+        private Color inactiveForeColor = Color.Black;
         /// <summary>
         /// Makes sure handlers are installed only once, the first time the box becomes visible.
         /// </summary>
@@ -62,12 +65,12 @@
             }
             set
             {
-                // An assignment, not a comparison: it stores the value, then blue means active and
-                // black means inactive.
+                // An assignment, not a comparison: it stores the value, then the colour chosen
+                // for the new state is applied.
                 if( activated = value )
-                    this.ForeColor = Color.Blue;
+                    this.ForeColor = activeForeColor;
                 else
-                    this.ForeColor = System.Drawing.Color.Black;
+                    this.ForeColor = inactiveForeColor;
             }
         } 
         #endregion
@@ -87,6 +90,45 @@
             set
             {
                 minimalistisch = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ForeColor the box takes while it is activated.
+        /// </summary>
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.DefaultValue( typeof( Color ), "Blue" )]
+        public Color ActiveForeColor
+        {
+            get
+            {
+                return activeForeColor;
+            }
+            set
+            {
+                activeForeColor = value;
+                if( activated )
+                    this.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ForeColor the box takes while it is not activated.
+        /// Color.Empty lets the box use the colour of its parent.
+        /// </summary>
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.DefaultValue( typeof( Color ), "Black" )]
+        public Color InactiveForeColor
+        {
+            get
+            {
+                return inactiveForeColor;
+            }
+            set
+            {
+                inactiveForeColor = value;
+                if( !activated )
+                    this.ForeColor = value;
             }
         }
 
